Make dialog trouble in the UI tests show up as a failure of the test that caused it. Today, when the code handling an expected dialog throws, the dialog stays open and the run can hang. Asking for a dialog simply to be cancelled, as the documentation promises, fails as well. An expected dialog or message box that never appears goes unnoticed, and its handler stays around to answer one in a later test. A modal form nobody expects blocks the run for good; it should be closed after half a minute and reported. Existing calls must compile unchanged.

The two dialog helpers, OnDialog and AnswerMessageBox, each start a WinForms timer that looks through Application.OpenForms every 50 ms, and on the first match stop the timer and act on the form. That is the right basic idea, because a modal dialog blocks the code that opened it and only something ticking inside its message loop can answer it. What is missing is everything that happens when the expectation and the program disagree.

The plainest fault is a broken promise. The comment on OnDialog says that with act null the form is closed with Cancel, yet the tick calls act((T)f) without looking. For OnDialog<MemMapSectionSelectionForm>(null), the form appears, the timer is stopped and disposed, and the call ends in a NullReferenceException with the form still open.

The same path is worse for a real handler. An assertion that fails inside act is thrown from a timer tick, not from the action given to Ui, so the try around a() never sees it. By default WinForms answers such an exception with an error window of its own, which is modal as well. Nobody clicks it, the dialog underneath is still open, and Invoke does not return. A failed assertion thus probably becomes a stuck run instead of a red test.

The opposite case is silent. If the click that should open the section dialog opens nothing, Ui returns normally and the timer goes on ticking. The test may pass although its handler, with any assertion in it, never ran. When a later test opens a form of that type, the stale handler competes with the proper one and may fill in the wrong values. The failure then appears in a test that has nothing wrong with it.

The last case is a modal form no one is waiting for, or one of another type than expected. Nothing matches it, so nothing closes it, and the Invoke in Ui waits forever.

All of these meet in Ui, since it is the call the test thread blocks on and already the place where an error crosses over as the inner exception of "on the UI thread". So I want the outcome of the dialogs reported there. The alternative of having OnDialog return something to be checked would need every test to remember the check, and the tests call these helpers as plain statements inside their Ui actions. Reporting through Ui makes them stricter without touching them.

The looking and acting belongs in one place, so I give both helpers a shared Watch that takes a description, a match and an action. AnswerMessageBox keeps its test on the type name containing MessageBox and still sets the given DialogResult; OnDialog keeps f is T. Watch registers its timer in _Awaited and takes it out before acting, so a handler that opens a further dialog and awaits that one works as it does now. If the action throws, the exception is remembered and the form is cancelled, which lets the modal loop end.

Cancelling needs a small distinction. Setting DialogResult ends a form shown with ShowDialog, but it does nothing to one shown with Show, so Cancel also calls Close when the form is not modal. That makes the null case hold for any form OnDialog can match.

Ui hands its action to Run, which decides what to report. A failure from a dialog comes first, because an error in the action afterwards is often only its consequence: the handler failed, the dialog was cancelled, and then the expected row is missing. Next comes the action's own error, as today. Only when neither exists does a dialog still awaited count as the failure, since an action that broke off early may never have reached the click. In every case the remaining timers are disposed and the state cleared, so nothing leaks into the next call.

For the missing section dialog, the present lines let Ui return without an exception and leave a live timer. With the new ones, Ui throws "on the UI thread" with an inner InvalidOperationException saying "never shown: MemMapSectionSelectionForm". For the null handler, the form gets DialogResult.Cancel and Ui returns normally.

Run also starts a guard timer of 30000 ms, DialogLimit. When it ticks, all modal forms are named in a TimeoutException and cancelled together; because each loop checks its own form as the stack unwinds, nested dialogs fall in turn. Long work with no modal form open is not affected. If a form refuses to close, the guard simply tries again after the same interval. The limit counts from the start of the Ui call and not from the moment the form opens, which is coarser but needs no bookkeeping, and 30 s is far beyond what answering a dialog at 50 ms steps takes. A native message box does not appear in Application.OpenForms, so the guard cannot reach one, just as AnswerMessageBox cannot.

Control.Invoke on the UI thread runs its delegate directly, so a Ui call inside another is possible. The inner one must not declare the outer one's dialogs missing, hence _UiDepth: only the outermost call settles the dialogs, while an inner one still throws its own action's error. The state is static because the helpers are, and it needs no lock since it is only touched on the UI thread.

There is one deliberate tightening to verify against the tests: a dialog awaited in one Ui call but opened in a later one now counts as never shown. The helper's comment speaks of a dialog opened by what runs next, and the buttons are pressed with PerformClick, which is synchronous, so the tests probably do both in the same call. That still has to be checked by running them.

Tests for this should pin down four things: a throwing handler makes Ui throw with that exception inside and leaves no form open; a null handler gives ShowDialog the result Cancel; an awaited dialog that is not opened fails its own Ui call and leaves the next one clean; and a handler that awaits a second dialog still completes. The guard deserves a case too, though at 30 s it would be a slow one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using SCADATools;
@@ -17,6 +19,13 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "trends-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         public TestApp App;
         Control _Invoker;
+
+        /// <summary>Milliseconds after which a Ui call closes the modal forms still open.</summary>
+        const int DialogLimit = 30000;
+        // The dialogs awaited and the first failure among them, touched on the UI thread only.
+        static readonly Dictionary<System.Windows.Forms.Timer, string> _Awaited = new Dictionary<System.Windows.Forms.Timer, string>();
+        static Exception _DialogError;
+        static int _UiDepth;
 
         public AppFixture()
         {
@@ -48,15 +57,14 @@
                 throw error;
         }
 
-        /// <summary>Runs a on the UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs a on the UI thread and waits for it. Fails too when the handler of a dialog failed,
+        /// when an awaited dialog was never shown, or when one was still open after DialogLimit.
+        /// </summary>
         public void Ui(Action a)
         {
             Exception error = null;
-            _Invoker.Invoke(new MethodInvoker(() =>
-            {
-                try { a(); }
-                catch (Exception e) { error = e; }
-            }));
+            _Invoker.Invoke(new MethodInvoker(() => error = Run(a)));
             if (error != null)
                 throw new Exception("on the UI thread", error);
         }
@@ -67,44 +75,98 @@
         /// </summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
+            Watch(typeof(T).Name, f => f is T, f =>
+            {
+                if (act == null)
+                    Cancel(f);
+                else
+                    act((T)f);
+            });
+        }
+
+        /// <summary>On the UI thread: answers the next message box with r.</summary>
+        public static void AnswerMessageBox(DialogResult r)
+        {
+            Watch("a message box", f => f.GetType().FullName.Contains("MessageBox"), f => f.DialogResult = r);
+        }
+
+        /// <summary>
+        /// Runs act on the first visible form that matches; if act fails, the form is cancelled and
+        /// the failure kept for Ui.
+        /// </summary>
+        static void Watch(string what, Func<Form, bool> match, Action<Form> act)
+        {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            _Awaited.Add(t, what);
             t.Interval = 50;
             t.Tick += (o, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible)
+                    if (match(f) && f.Visible)
                     {
                         t.Stop();
                         t.Dispose();
-                        act((T)f);
+                        _Awaited.Remove(t);
+                        try { act(f); }
+                        catch (Exception error)
+                        {
+                            _DialogError = _DialogError ?? error;
+                            Cancel(f);
+                        }
                         return;
                     }
             };
             t.Start();
         }
 
-        /// <summary>On the UI thread: answers the next message box with r.</summary>
-        public static void AnswerMessageBox(DialogResult r)
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 50;
-            t.Tick += (o, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().FullName.Contains("MessageBox") && f.Visible)
-                    {
-                        t.Stop();
-                        t.Dispose();
-                        f.DialogResult = r;
-                        return;
-                    }
-            };
-            t.Start();
-        }
-
         public static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Runs a with its dialogs guarded; returns what went wrong, or null.</summary>
+        static Exception Run(Action a)
+        {
+            Exception error = null;
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+            guard.Interval = DialogLimit;
+            guard.Tick += (o, e) => CancelOpenDialogs();
+            guard.Start();
+            _UiDepth++;
+            try { a(); }
+            catch (Exception e) { error = e; }
+            _UiDepth--;
+            guard.Dispose();
+            if (_UiDepth > 0)
+                return error;
+
+            if (_DialogError != null)
+                error = _DialogError;
+            else if (error == null && _Awaited.Count > 0)
+                error = new InvalidOperationException("never shown: " + string.Join(", ", _Awaited.Values));
+            _DialogError = null;
+            foreach (System.Windows.Forms.Timer t in _Awaited.Keys)
+                t.Dispose();
+            _Awaited.Clear();
+            return error;
+        }
+
+        static void CancelOpenDialogs()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            if (open.Length == 0)
+                return;
+            string names = string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            _DialogError = _DialogError ?? new TimeoutException("still open after " + DialogLimit / 1000 + " s: " + names);
+            foreach (Form f in open)
+                Cancel(f);
+        }
+
+        static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            if (!f.Modal)
+                f.Close();
         }
 
         public void Dispose()
